The Alter inventory node signals completion whether or not the inventory changed, so a designer cannot react only to a real pickup or removal. Newly placed nodes should offer a second output for that case. Completion must still always fire, and nodes in existing saves must export as before.

A new node registers one event, OnComplete. In the exported script, the inventory call sits between an opening and a closing brace under the condition held in ifString, and OnComplete comes after the closing brace. The comment there says it fires whether or not the inventory changed. That suits sequencing, but a sound or message meant only for a real pickup also plays when the player already holds the item. The script knows the difference, because the braces run only when there is something to do, yet the node gives the designer nothing to wire to it.

I want a second event, OnChanged, raised inside the braces right after the call. The guard already decides whether anything happens, so no further inventory test is needed. Moving OnComplete inside the braces would be shorter, but it would stall every existing chain that relies on it firing each time. An event for the unchanged case would need an else or a second test after the call, and by then the inventory state has already altered.

Take a new node set to Add. With the item absent, the script today runs AddEntityToInventory and then OnComplete; with the new lines it runs AddEntityToInventory, OnChanged, then OnComplete. With the item already held, the braces are skipped and only OnComplete fires, both today and afterwards. Remove mirrors this around RemoveEntityFromInventory.

Nodes loaded from saves probably take their event list from the saved data, so an older node would not know OnChanged. I therefore emit it only when Events contains it, which leaves the exported items for such nodes as they are; a designer has to place a fresh node to get the new output. OnChanged is registered after OnComplete so that OnComplete keeps its position, since saved connections probably go by index. It still has to be checked that an unwired OnChanged exports as harmlessly as an unwired OnComplete. Tests should pin the item order for both activities, with OnChanged before the closing brace and OnComplete after it, plus a node without the new event.

@@ -28,6 +28,9 @@
         {
             Actions.Add("PerformAction");
             Events.Add("OnComplete");
+            // Raised only when the inventory really changes. Kept after OnComplete so that the
+            // position of OnComplete in the event list stays the same.
+            Events.Add("OnChanged");
             // Default index 0 selects "Add"; the exported branch comes from this selection's text.
             activityProperty = new SelectionProperty("Activity", new string[] { "Add", "Remove" }, 0);
             RegisterProperty(activityProperty);
@@ -67,6 +70,14 @@
                         items.Add(new ScriptCommand(ifString));
                         items.Add(new ScriptCommand(openBraceLine));
                         items.Add(new ScriptCommand(string.Format("AddEntityToInventory( {0} )\r\n", entityVarName)));
+
+                        // Inside the braces, so OnChanged fires only if the item was really added.
+                        // Nodes saved before this event existed do not list it and export without it.
+                        if (Events.Contains("OnChanged"))
+                        {
+                            items.Add(new ScriptEvent(this, "OnChanged"));
+                        }
+
                         items.Add(new ScriptCommand(endBraceLine));
 
                         // The event follows the closing brace, so OnComplete fires whether or not
@@ -84,6 +95,13 @@
                         items.Add(new ScriptCommand(ifString));
                         items.Add(new ScriptCommand(openBraceLine));
                         items.Add(new ScriptCommand(string.Format("RemoveEntityFromInventory( {0} )\r\n", entityVarName)));
+
+                        // As above, OnChanged fires only if the item was really removed.
+                        if (Events.Contains("OnChanged"))
+                        {
+                            items.Add(new ScriptEvent(this, "OnChanged"));
+                        }
+
                         items.Add(new ScriptCommand(endBraceLine));
 
                         items.Add(new ScriptEvent(this, "OnComplete"));
